Once a SoundingGridAttributeRanges collection has been changed, whether by reading XML that overwrites the built-in ranges or by code assigning through the indexer, there is no way to get the default ranges back. The only option is to build a new instance and copy it over, and that loses object identity for anything holding the collection. The DateTime default also drifts, because it covers the thirty days before construction. Callers need two things. One is to restore the default range of a single attribute. The other is to return the whole collection to its freshly constructed state. Attributes without a default, such as Custom, must be reported rather than silently ignored.

Today the defaults exist only as a run of seven Add calls in the constructor. Mean, Minimum and Maximum get (-25, 0). Count and Quality get (0, 5). StandardDeviation gets (0, 1). DateTime gets a range from DateTimeUtility.DateToSeconds(now) minus 3600 × 24 × 30 seconds up to that value. Nothing else in the class knows these numbers. ReadXml overwrites entries through the indexer, and after that the original values are gone. A caller that wants to undo a user's edit to one range, or start over, cannot do it on the existing object.

The DateTime range makes this worse than it first looks. It is computed once, from System.DateTime.Now at construction. A collection that lives for days keeps a window that ends at the moment it was made. Even if a caller remembers the old numbers, restoring them would not give a current default. So restoring has to compute the default again at the moment of the call.

The obvious way is to pull the knowledge of each default out of the constructor into one place that the constructor and the new public methods share. I am going with a private static helper, TryCreateDefaultRange, which takes the attribute and a timestamp and hands back the range through an out parameter. It returns false for anything without a default. I use the out form rather than returning null because the file only ever builds SoundingGridAttributeRange with a constructor and casts to it from object. It could be a struct, and a null return would then not compile. default(SoundingGridAttributeRange) is valid either way.

The constructor currently decides two things at once: which attributes get a default, and in what order they are added. The order is visible to callers, because WriteXml walks this.Keys and writes one Ranges element per key in enumeration order. I keep that order explicit with a private static readonly array, DefaultAttributes, that lists Mean, Minimum, Maximum, Count, StandardDeviation, DateTime and Quality in the same sequence as the present Add calls. A private AddDefaults method takes System.DateTime.Now once, walks the array and calls Add for each entry. The constructor becomes a single call to it. All the ranges built in one pass therefore share one timestamp, just as the present constructor reads Now once. A fresh instance ends up with the same keys, the same values and the same insertion order as before.

I considered a second option: keeping the Add calls inline and copying their values into the reset methods. That would put the numbers in two places. A later change to, say, the Count default could then update one and not the other. The switch in TryCreateDefaultRange becomes the single source for the values. The array becomes the single source for which attributes are built in and in what order. A new built-in attribute needs a case in the switch and an entry in the array.

There are two public entry points, and both names are ones callers must type. ResetToDefault(SoundingGridAttribute) restores one attribute. It computes the default at the current time and assigns it through the indexer, so it works whether or not the key is currently present. It returns true. For an attribute with no default, which today means Custom and anything else the switch does not name, it returns false and leaves the collection untouched. I prefer the bool over an exception because a caller looping over all keys to reset them should not need a try block just to skip Custom. The constructor summary already says Custom has no range of its own, so a false result matches the documented model.

ResetToDefaults() returns the whole collection to the state of a fresh instance. It calls Clear and then AddDefaults. That removes any extra keys, Custom ones included, and adds the seven defaults back in the array's order. I choose Clear-and-re-add over resetting each built-in key in place for two reasons. In-place resetting would leave foreign keys behind. It could also leave the enumeration order different from a newly constructed object, which would show up as a different element order in WriteXml output. After a clear, Add fills the dictionary from the start again, so the keys enumerate in the order they were added.

Take a concrete case. A collection is constructed and ReadXml then sets Count to (0, 50). Today this[SoundingGridAttribute.Count] stays (0, 50) for the life of the object. Under the new code, ResetToDefault(SoundingGridAttribute.Count) returns true and the entry becomes (0, 5). ResetToDefault(SoundingGridAttribute.Custom) returns false and changes nothing.

A second case involves time. Suppose an instance is built at a moment whose DateToSeconds value is T, so its DateTime range is (T − 2,592,000, T). Ten days later, with the current value T + 864,000, the present code still reports (T − 2,592,000, T). After ResetToDefaults, or after ResetToDefault(SoundingGridAttribute.DateTime), the range is (T − 1,728,000, T + 864,000). That is again thirty days ending now.

The comments need updating. The file header says attributes absent from the XML keep their constructor values. That stays true, but it should now also say the defaults can be restored later. The constructor summary's last sentence says each attribute may appear "here" only once because Add throws on a duplicate key. With the Add calls gone from the constructor, that warning belongs to the array, so I move it onto the array's comment. The thirty-day comment moves with the DateTime computation into the helper. I reword it to say the window ends at the moment the default is created, since that is no longer only construction. The ReadXml comments about the indexer replacing defaults stay accurate and need no change.

Some things stay as they are. The XML layout, both serializers, the empty-collection path and the Dispose pattern are unaffected. No existing member changes signature. GetSchema, ReadXml and WriteXml keep their virtual modifiers. The new public methods are not virtual, because they are plain conveniences over Clear, Add and the indexer.

Tests should pin down several things. A fresh instance must hold exactly the seven keys, in the order Mean, Minimum, Maximum, Count, StandardDeviation, DateTime, Quality, with the listed values. ResetToDefault must restore an overwritten value and return true. It must also add back a built-in key that was removed, and it must return false for Custom and leave Count unchanged. ResetToDefaults must drop an added Custom entry, leave seven keys in the same order, and give a DateTime range whose width is 2,592,000 seconds and whose upper bound is not earlier than before the call. Finally, a WriteXml round trip after ResetToDefaults should produce the same element sequence as one from a fresh instance.

@@ -3,7 +3,8 @@
  * and reads and writes itself as XML through IXmlSerializable. WriteXml emits one Ranges element
  * per key, holding the attribute and its range, each serialized by an XmlSerializer. ReadXml
  * consumes the same layout in the same order. Entries read from XML overwrite the defaults through
- * the indexer, so attributes absent from the XML keep their constructor values.
+ * the indexer, so attributes absent from the XML keep their constructor values. The built-in
+ * defaults can be restored afterwards, for a single attribute or for the whole collection.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -16,26 +17,78 @@
     public class SoundingGridAttributeRanges : Dictionary<SoundingGridAttribute, SoundingGridAttributeRange>, IXmlSerializable, System.IDisposable
     {
         /// <summary>
+        /// The attributes that have a built-in default range, in the order they are added and
+        /// therefore written. Add throws on a duplicate key, so each attribute may appear here
+        /// only once.
+        /// </summary>
+        private static readonly SoundingGridAttribute[] DefaultAttributes =
+        {
+            SoundingGridAttribute.Mean,
+            SoundingGridAttribute.Minimum,
+            SoundingGridAttribute.Maximum,
+            SoundingGridAttribute.Count,
+            SoundingGridAttribute.StandardDeviation,
+            SoundingGridAttribute.DateTime,
+            SoundingGridAttribute.Quality
+        };
+
+        /// <summary>
         /// Every attribute but Custom starts with a default range, so a lookup of one of them on a
         /// fresh instance never misses; Custom stands for a column named by its descriptor, which
-        /// has no range of its own. Add throws on a duplicate key, so each attribute may appear
-        /// here only once.
+        /// has no range of its own.
         /// </summary>
         public SoundingGridAttributeRanges()
         {
-            Add(SoundingGridAttribute.Mean, new SoundingGridAttributeRange(-25, 0));
-            Add(SoundingGridAttribute.Minimum, new SoundingGridAttributeRange(-25, 0));
-            Add(SoundingGridAttribute.Maximum, new SoundingGridAttributeRange(-25, 0));
-            Add(SoundingGridAttribute.Count, new SoundingGridAttributeRange(0, 5));
-            Add(SoundingGridAttribute.StandardDeviation, new SoundingGridAttributeRange(0, 1));
+            AddDefaults();
+        }
+
+        /// <summary>
+        /// Produces the built-in default range of an attribute as of the given moment. Returns
+        /// false for an attribute without a default, such as Custom.
+        /// </summary>
+        private static bool TryCreateDefaultRange(SoundingGridAttribute attribute, System.DateTime now, out SoundingGridAttributeRange range)
+        {
+            switch (attribute)
+            {
+                case SoundingGridAttribute.Mean:
+                case SoundingGridAttribute.Minimum:
+                case SoundingGridAttribute.Maximum:
+                    range = new SoundingGridAttributeRange(-25, 0);
+                    return true;
+                case SoundingGridAttribute.Count:
+                case SoundingGridAttribute.Quality:
+                    range = new SoundingGridAttributeRange(0, 5);
+                    return true;
+                case SoundingGridAttribute.StandardDeviation:
+                    range = new SoundingGridAttributeRange(0, 1);
+                    return true;
+                case SoundingGridAttribute.DateTime:
+                    {
+                        var nowDouble = DateTimeUtility.DateToSeconds(now);
+                        // 3600 × 24 × 30 = 2,592,000 seconds, thirty days back from the moment the
+                        // default is created; ranges made at different times therefore differ.
+                        var monthAgoDouble = nowDouble - (3600.0 * 24.0 * 30.0);
+                        range = new SoundingGridAttributeRange(monthAgoDouble, nowDouble);
+                        return true;
+                    }
+                default:
+                    range = default(SoundingGridAttributeRange);
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds the default range of every built-in attribute, all computed from one timestamp.
+        /// </summary>
+        private void AddDefaults()
+        {
             var now = System.DateTime.Now;
-            var nowDouble = DateTimeUtility.DateToSeconds(now);
-            // 3600 × 24 × 30 = 2,592,000 seconds, thirty days back from the moment of
-            // construction; instances made at different times therefore get different DateTime
-            // ranges.
-            var monthAgoDouble = nowDouble - (3600.0 * 24.0 * 30.0);
-            Add(SoundingGridAttribute.DateTime, new SoundingGridAttributeRange(monthAgoDouble, nowDouble));
-            Add(SoundingGridAttribute.Quality, new SoundingGridAttributeRange(0, 5));
+            foreach (var attribute in DefaultAttributes)
+            {
+                SoundingGridAttributeRange range;
+                TryCreateDefaultRange(attribute, now, out range);
+                Add(attribute, range);
+            }
         }
 
         public virtual XmlSchema GetSchema()
@@ -119,6 +172,33 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Restores the built-in default range of one attribute, replacing whatever range it holds
+        /// or adding it back if it was removed. Returns false, and changes nothing, for an
+        /// attribute without a default such as Custom.
+        /// </summary>
+        public bool ResetToDefault(SoundingGridAttribute attribute)
+        {
+            SoundingGridAttributeRange range;
+            if (!TryCreateDefaultRange(attribute, System.DateTime.Now, out range))
+            {
+                return false;
+            }
+            this[attribute] = range;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the collection to the state of a fresh instance: every entry is dropped, Custom
+        /// ones included, and the built-in defaults are added again in their usual order, the
+        /// DateTime range now ending at the moment of the call.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            Clear();
+            AddDefaults();
+        }
+
         #region Dispose
         protected virtual void Dispose(bool disposing)
         {
